The document row popup lets a second server operation start while an earlier one is still going. Undo, single label confirmation and label printing never check whether something else is running, so a quick double tap can send the same request twice, and for printing that means creating labels twice. The popup also stops counting as busy before the document state has been read back. Only one of these operations should run at a time, with the popup busy until its reload finishes. Extra requests should be ignored silently, as document confirmation already does.

The popup has four operations that change something on the server: confirming the document, undoing it, confirming one label and printing labels. They all end by reloading the row. IsBusy is the flag meant to keep them apart, but it is applied unevenly. The summary on Undo says outright that it has no IsBusy check before it starts, the printing method goes straight from its connection check to setting the flag, and ConfirmLabel neither reads nor sets it.

There is a second hole, at the end of each operation. ReloadData is async void, so none of its callers can wait for it. Confirm calls it as its last step and then finishes, and Undo and printing do much the same. The flag is therefore released while the state is still being read from the server. During that time the popup claims to be idle although the row it holds may still carry the old state.

Take label "12.345", present in AvailableLabels, on an unlocked row, with the confirm button tapped twice in quick succession. Today the first call passes the lock check and the list check and awaits the server. The second passes the same two checks, because nothing records that the first is in flight, so two confirmations go out for the same label and each success starts its own reload. With the new code the first call sets IsBusy before its first await, and the second returns at the opening condition. One request is sent and one reload follows from it.

For Undo, the place of the check matters more than its presence. The method asks "Annullare la conferma?" and awaits the answer, and the flag is not set during that question. If I only tested IsBusy at the top, two taps could both get through, both put the question, and both continue after a yes. So I test it right after the answer, together with the refusal. There is no await between that test and the assignment inside the try, so on the main thread nothing can slip between them.

The cost of that choice is that someone may answer yes and see nothing happen, if another operation began while the question was open. I accept this. It is the silent refusal the task asks for, and an extra message would be a new text for a rare case. The first operation still ends with its own reload, so the popup ends up showing whatever the server holds.

Printing gets the same check just before its try. This is where a duplicate probably hurts most, since the method asks the server to add labels before it prints, and a second pass would add them again. The method is public and takes its row and choice as arguments, so the check belongs inside it and not in the command that calls it. Whoever starts it then gets the same protection.

To keep the flag up until the reload is over, ReloadData has to be awaitable. I considered keeping the void method and adding a second one that returns a task, but that leaves two names for one job and invites the next person to choose the wrong one. Changing the return type to Task is smaller. A plain call used as a statement still compiles, so handlers that only want to trigger a reload can go on ignoring the result. The method already tracks its own exceptions, so an ignored task does not hide a failure that used to surface. The code that opens the popup only checks Initialized, constructs it and awaits Result, so the new return type does not reach it.

Undo needs one more adjustment. At present it calls ReloadData first and then shows "Annullato!" and hides the action button and the label entry. That order works only because the call usually returns before the reload is done. If I simply put await in front of it, the reload would set the buttons from the fresh state and the following two assignments would hide them again, leaving the user with no action button and no label entry. So the message and the hiding move ahead of the reload, which is the order Confirm already follows.

That also removes a smaller fragility. If the state read ever completes without really suspending, the present Undo has its buttons redrawn first and hidden afterwards, and they stay hidden. In the new order the refresh comes last whatever the timing is. The visible sequence in the ordinary case is as before: the green message, the buttons gone, then the buttons that fit the state read back.

In ConfirmLabel I wrap the server part in try and finally, so the flag is released on success, on an error outcome and on an exception. I do not add a catch. An exception there leaves the async void method today and will still do so; deciding how to report it is a separate question. The flag also stays up while an error popup from this method is open, which is right, because the reload that follows the "riprovare" message belongs to the same operation. An invalid code still gets its error popup without touching the flag.

Reloads started from outside these four operations should not be refused. A confirmation message that arrives mid-operation still has to refresh the row, so ReloadData itself neither reads nor sets IsBusy. One consequence needs checking on a device: any loading indicator bound to IsBusy will probably stay up a little longer, for the length of the reload, and will now appear for single labels too.

A test should hold the server reply open and start each operation twice, expecting one request. For Undo it should answer yes to two open questions and expect a single undo call. It should also hold the state read open after a successful operation and assert that IsBusy is still true, then let it finish and assert that it is false. Finally, after an undo that leaves the document confirmable, the action button must be visible again, which is what the reordering protects.

@@ -412,9 +412,10 @@
                             ShowOk("Confermato!");
                             OpeButtonVisible = false;
                             ConfLabelVisible = false;
-                            // ReloadData is not awaited. The buttons hidden just above stay hidden
-                            // only until its Refresh sets them again from the new state.
-                            ReloadData();
+                            // Awaited, so IsBusy stays set until the reload ends. The buttons hidden
+                            // just above stay hidden only until its Refresh sets them again from the
+                            // new state.
+                            await ReloadData();
                         }
                         break;
                     case OutcomeEvents.error:
@@ -436,8 +437,8 @@
             }
         }
         /// <summary>
-        /// Works like Confirm, but first asks the user for confirmation and has no IsBusy check
-        /// before it starts. After a successful undo, the label state for this row's IDEtichetta in
+        /// Works like Confirm, but first asks the user for confirmation and checks IsBusy only after
+        /// the answer. After a successful undo, the label state for this row's IDEtichetta in
         /// the current depot is reset and awaited before the reload starts, so the counts that are
         /// read back already reflect the reset.
         /// </summary>
@@ -449,7 +450,9 @@
                 return;
             }
             var conf = await App.PopUpAskMsg("Annullare la conferma?");
-            if (!conf)
+            // IsBusy is not set while the question is open, so another operation may have started in
+            // the meantime. It has to be checked here, right before it is set.
+            if (!conf || IsBusy)
                 return;
             try
             {
@@ -467,13 +470,12 @@
                         else
                         {
                             await LabelsManager.Instance.ResetLabelState(PiatRow.IDEtichetta, SessionManager.Instance.CurrentMag.IDDeposito, DalraRel.EN_ARRDEP.DEP);
-                            // Not awaited, so the OK message and the hidden buttons are set before
-                            // the reload ends. Its Refresh then sets the buttons from the state
-                            // read back.
-                            ReloadData();
                             ShowOk("Annullato!");
                             OpeButtonVisible = false;
                             ConfLabelVisible = false;
+                            // Must come after the buttons are hidden: its Refresh sets them again
+                            // from the state read back. Awaited, so IsBusy stays set until then.
+                            await ReloadData();
                         }
                         break;
                     case OutcomeEvents.error:
@@ -496,28 +498,36 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it. A locked row makes it return silently. A code
-        /// missing from AvailableLabels, or a null AvailableLabels, shows an invalid-label error
-        /// without calling the server.
+        /// async void, so callers cannot await it. A locked row, or another operation still running,
+        /// makes it return silently. A code missing from AvailableLabels, or a null AvailableLabels,
+        /// shows an invalid-label error without calling the server.
         /// </summary>
         private async void ConfirmLabel(string idLabel, long idDocumento)
         {
-            if (PiatRow.IsLocked)
+            if (PiatRow.IsLocked || IsBusy)
                 return;
             if (AvailableLabels != null && AvailableLabels.Contains(idLabel))
             {
-                var ret = await ConfirmManager.Instance.ConfirmLabel(idLabel, IMSCoreLib.EN_ARRDEP.DEP, idDocumento, true);
-                if (ret.Event == OutcomeEvents.success)
-                {
-                    // The label may be confirmed while the document is not. The user is asked to
-                    // retry, and the data is still reloaded.
-                    if (ret.Element == EN_CONFIRM_RESPONSE.LABEL_CONFIRMED_DOC_NOT_CONFIRMED)
-                        await App.PopUpErrMsg("Problema nella conferma, riprovare!");
-                    ReloadData();
-                }
-                else
-                {
-                    await App.PopUpErrMsg("Errore conferma etichetta!");
+                try
+                {
+                    IsBusy = true;
+                    var ret = await ConfirmManager.Instance.ConfirmLabel(idLabel, IMSCoreLib.EN_ARRDEP.DEP, idDocumento, true);
+                    if (ret.Event == OutcomeEvents.success)
+                    {
+                        // The label may be confirmed while the document is not. The user is asked to
+                        // retry, and the data is still reloaded.
+                        if (ret.Element == EN_CONFIRM_RESPONSE.LABEL_CONFIRMED_DOC_NOT_CONFIRMED)
+                            await App.PopUpErrMsg("Problema nella conferma, riprovare!");
+                        await ReloadData();
+                    }
+                    else
+                    {
+                        await App.PopUpErrMsg("Errore conferma etichetta!");
+                    }
+                }
+                finally
+                {
+                    IsBusy = false;
                 }
             }
             else
@@ -722,6 +732,9 @@
                 ShowError("Connessione assente!");
                 return;
             }
+            // A second run would create the labels on the server again.
+            if (IsBusy)
+                return;
             try
             {
                 Message = null;
@@ -775,7 +788,7 @@
                                 await App.PopUpErrMsg(msg);
                             }
                         }
-                        ReloadData();
+                        await ReloadData();
                     }
                     else ShowError("Errore stampa. " + retTemplate.Error?.Message);
                 }
@@ -785,11 +798,12 @@
             finally { IsBusy = false; }
         }
         /// <summary>
-        /// async void, so callers continue before it ends. The label counts are read only if the
+        /// Operations that set IsBusy await this, so they stay busy until it ends; message handlers
+        /// just start it. It neither reads nor sets IsBusy. The label counts are read only if the
         /// state read succeeds. Refresh runs even when either call fails, redrawing from the
-        /// current values. Exceptions are tracked, not shown.
-        /// </summary>
-        public async void ReloadData()
+        /// current values. Exceptions are tracked, not shown, so the task can be ignored safely.
+        /// </summary>
+        public async Task ReloadData()
         {
             try
             {
